When the selected configuration tab is closed or dragged to another window, the selection always jumps to the last tab in the strip, whichever tab the user was working in before. With several tabs open, the user has to find the earlier one again each time. The window should instead return to the remaining tab that was selected most recently, and use the last tab only when no such tab is known. Windows should also be able to bind a ButtonPreviousCommand that switches back to the previously selected tab and does nothing when there is none.

The selection here is a single field, _selectedConfigLayerViewModel. When a new tab is selected, the setter overwrites that field, and nothing records which tab was selected before. That missing memory is the cause of the awkward behaviour on close: by the time a tab is removed, the only information left is the order of the collection.

RemoveConfigLayerViewModel therefore does the one thing it can. It takes the tab out, updates IsEmpty, and if the removed tab was the selected one, it sets SelectedConfigLayerViewModel to ConfigLayerViewModels.LastOrDefault(). The last element is a fair guess right after tabs have been opened in sequence, but a poor one as soon as the user has moved around among them.

Take tabs A, B, C and D, opened in that order, after which the user selects A and then B. Closing B today leaves A, C and D, and the last of those is D, so D comes up although the user came from A. With the order of use kept, the history reads C, D, A, B at that moment. The most recent entry other than B is A, and A is what the window should show.

The simple case does not change. If A, B and C are opened and C is closed straight away, the present lines select B because it is last, and the history also gives B because it was selected just before C. The two rules part only when the user has gone back to an earlier tab, which is exactly where the present one is annoying.

I keep the history as a list of tabs, oldest selection first, next to the other private fields. A single field for the previous tab would be smaller, but it runs dry after one close: closing B and then A in the example above should lead to D, and one remembered tab cannot tell me that. Reordering ConfigLayerViewModels itself by use is no option either, because that collection is public, its order is documented as insertion order, and at least one kind of tab loops over it to look at the other tabs.

The setter is the right place to record, inside the branch where Set reports a real change. Every selection made through the property passes there, whether it comes from a click or from code. I record before OnSelectedConfigLayerViewModelChanged runs, so a listener that changes the selection again finds the history already up to date. Recording reads the field and not the incoming value, which means a nested change during Set cannot leave an outdated tab at the end of the list.

Recording removes the tab from the list before appending it, so each tab stands in the history at most once and the list does not grow with every click. A null selection is skipped: having nothing selected is not a place to return to, and the earlier entries should survive it.

The lookup walks the list from its end, passes over the tab being left, and also passes over anything that is no longer in ConfigLayerViewModels. The second condition matters because the collection is public and can be changed without going through the remove method. Without it, a tab that has already left the window could become the selected one, and SelectedIndex would then read -1. When nothing qualifies, the lookup gives null and the caller decides what that means.

On removal, null means falling back to LastOrDefault, as today. That covers tabs put straight into the collection and never selected, and it still yields null when the only tab goes away. It also covers the odd case of the same tab being present twice: with A in the collection two times and selected, removing it once finds no other entry, the fallback returns the remaining A, and since that is already the selected tab nothing is raised, just as now.

The timing inside the remove method needs care. ConfigLayerViewModels.Remove raises a collection change, and a tab control bound to the selected tab probably answers by picking a neighbour at once. If I looked at the history afterwards, that neighbour would sit at its end and pass for the tab used before, and the comparison with the removed tab would no longer hold. So I settle both questions, whether the tab was selected and where to go next, before the removal, and assign the result after it. The consequence is that a neighbour chosen by such a control is replaced by the remembered tab, which is the point of the request. The neighbour may still end up ranked just behind the new selection in the history, and I accept that small inaccuracy.

Right after the removal I drop every history entry that is no longer in the collection. That keeps this window from holding on to a tab that has been closed or has moved to another window. Testing against the collection, and not simply deleting the removed tab, keeps the entry when the same tab is still present a second time. IsEmpty is still updated before the selection is assigned. If several tabs are removed one after another, the selection may pass through a tab that goes next, but it ends on the most recently used survivor, because only a tab on its way out can be recorded in between.

Once the order is known, a way to go back without closing anything costs very little, and it answers the same need. ButtonPreviousCommand is built with RelayCommand in the constructor like ButtonExitCommand, so a window can bind it in the same fashion. In the example, with the history at C, D, A, B, running it selects A and turns the history into C, D, B, A; running it again selects B. It therefore flips between the last two tabs, which is familiar from window switching. With a single tab the lookup gives null and the command leaves the selection alone, since clearing it would be a surprise.

The signatures stay as they are. Tabs that close themselves call RemoveConfigLayerViewModel with themselves as the argument, and that keeps working; only the tab that comes up next differs. The opening comment of the source and the two comments in the remove method describe the last-tab rule, so they have to be reworded along with it.

A test should open four tabs, select A and then B, remove B and expect A, then remove A and expect D. It should remove an unselected tab and expect the selection and the notification count to stay put, and remove the only tab and expect listeners to receive null. A tab placed directly in the collection should be reached through the fallback, and one taken directly out of it should never come back. To imitate a bound control, a handler on the collection change can select a neighbour, and the remembered tab must still win. For the command, two runs in a row should return to the starting tab, and a run with a single tab should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered set of configuration tabs for one window, tracks which tab is selected, and
  * derives the caption and mode type shown for it. Adding a tab selects it, and removing the
- * selected tab passes the selection to the last remaining one. Every real change of selection
+ * selected tab passes the selection to the remaining tab that was selected most recently, or to
+ * the last remaining one when no such tab is known. Every real change of selection
  * tells the tabs which one is selected and then raises SelectedConfigLayerViewModelChanged. Drag
  * and drop moves a tab between windows by removing it through its current owner's window and
  * adding it through this window.
@@ -38,6 +39,11 @@
         /// Starts true to match the empty collection; only adding and removing tabs update it.
         /// </summary>
         private bool _isEmpty = true;
+        /// <summary>
+        /// Tabs in the order they were last selected, the most recent one at the end; each tab
+        /// appears at most once.
+        /// </summary>
+        private readonly List<ConfigLayerViewModel> _selectionHistory = new List<ConfigLayerViewModel>();
         #endregion
         #region Public Properties
         /// <summary>
@@ -55,6 +61,9 @@
                 // Set returns false when the same tab is set again, so the select, deselect and
                 // notify steps run only on a real change.
                 if (Set(ref _selectedConfigLayerViewModel, value)) {
+                    // Recorded before notifying, so a listener that changes the selection again
+                    // finds the history up to date.
+                    RecordSelection();
                     OnSelectedConfigLayerViewModelChanged();
                 }
             }
@@ -77,6 +86,11 @@
         /// Forwards to Exit, which acts on the selected tab only.
         /// </summary>
         public ICommand ButtonExitCommand { get; private set; }
+        /// <summary>
+        /// Switches back to the tab that was selected before the current one, so running it twice
+        /// returns to the starting tab; does nothing when there is no such tab.
+        /// </summary>
+        public ICommand ButtonPreviousCommand { get; private set; }
         /// <summary>
         /// Created with the view model and disposed and set to null in Dispose.
         /// </summary>
@@ -93,6 +107,9 @@
             WindowViewModel = windowViewModel;
             ConfigLayerViewModels = new ObservableCollection<ConfigLayerViewModel>();
             WizardViewModel = new ConfigWizardViewModel();
+            ButtonPreviousCommand = new RelayCommand((param) => {
+                SelectPreviousConfigLayerViewModel();
+            });
             ButtonExitCommand = new RelayCommand((param) => {
                 Exit();
             });
@@ -134,6 +151,39 @@
                     }
                     SelectedConfigLayerViewModelChanged.Invoke(configLayerViewModel);
                 }
+            }
+        }
+        #endregion
+        #region Selection History
+        /// <summary>
+        /// Moves the selected tab to the end of the history; clearing the selection leaves the
+        /// history as it is.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if (_selectedConfigLayerViewModel == null) {
+                return;
+            }
+            // Removing the tab first keeps it in the history only once.
+            _selectionHistory.Remove(_selectedConfigLayerViewModel);
+            _selectionHistory.Add(_selectedConfigLayerViewModel);
+        }
+        /// <summary>
+        /// Returns the most recently selected tab other than the given one, or null when there is
+        /// none.
+        /// </summary>
+        private ConfigLayerViewModel FindPreviousConfigLayerViewModel(ConfigLayerViewModel current)
+        {
+            // The collection is public, so a tab in the history may have left it without passing
+            // through RemoveConfigLayerViewModel.
+            return _selectionHistory.FindLast(p => p != current && ConfigLayerViewModels.Contains(p));
+        }
+        private void SelectPreviousConfigLayerViewModel()
+        {
+            ConfigLayerViewModel previous = FindPreviousConfigLayerViewModel(_selectedConfigLayerViewModel);
+            // Without a previous tab the current selection stays, rather than being cleared.
+            if (previous != null) {
+                SelectedConfigLayerViewModel = previous;
             }
         }
         #endregion
@@ -232,21 +282,28 @@
             // untouched.
             if (ConfigLayerViewModels.Contains(viewModel))
             {
-                // Detaching the callbacks stops a removed tab from raising dialogs; a removed
-                // selected tab passes the selection to the last remaining tab.
+                // Detaching the callbacks stops a removed tab from raising dialogs.
                 viewModel.OnGetInput = null;
                 viewModel.OnShowError = null;
                 viewModel.OnShowInfo = null;
                 viewModel.OnShowQuestion = null;
 
+                // Both are settled before the removal, because a bound control may answer it by
+                // selecting a neighbour, which would then pass for the tab used before.
+                bool wasSelected = _selectedConfigLayerViewModel == viewModel;
+                ConfigLayerViewModel previous = wasSelected ? FindPreviousConfigLayerViewModel(viewModel) : null;
+
                 ConfigLayerViewModels.Remove(viewModel);
-                // IsEmpty is updated before the selection changes, so selection listeners already
-                // see the new value.
+                // Keeps the history from holding on to tabs that were closed or moved away.
+                _selectionHistory.RemoveAll(p => !ConfigLayerViewModels.Contains(p));
+                // IsEmpty is updated before the remembered tab is selected, so listeners told of
+                // that selection already see the new value.
                 IsEmpty = ConfigLayerViewModels.Count == 0;
-                if (_selectedConfigLayerViewModel == viewModel) {
-                    // With tabs A, B and C and B selected, removing B selects C; removing the only
-                    // tab sets the selection to null and listeners receive null.
-                    SelectedConfigLayerViewModel = ConfigLayerViewModels.LastOrDefault();
+                if (wasSelected) {
+                    // With tabs A, B and C, and B selected after A, removing B selects A; the last
+                    // tab is used only when no earlier selection is known. Removing the only tab
+                    // sets the selection to null and listeners receive null.
+                    SelectedConfigLayerViewModel = previous ?? ConfigLayerViewModels.LastOrDefault();
                 }
             }
         }
